The tests check the lookup of an existing VAT entry with only one contractor, so a lookup that ignored the contractor would still pass. Cover the case where another contractor, with its own NIP, asks for the same document number, since different suppliers can reuse numbers.

DocumentExist takes a document number and a contractor id, but the present assertions vary only the number. With kntId fixed, "FV/1/2024" is expected to give true and "FV/2/2024" false. An implementation that dropped the id and searched by number alone would give exactly the same two answers, so half of the lookup's key is unguarded. That half matters because invoice numbers are unique per issuer at best, and a false match would probably make a caller treat a new document as already posted.

Pinning it down needs two contractors in one company. NowyKontrahent writes the NIP "5260250274" into every contractor it creates, so calling it twice gives two contractors with the same tax number. Whether that is refused or merged into one record still has to be checked, and either outcome would spoil the test. I therefore let the helper take the NIP as an optional last argument that defaults to the present value. Calls that pass only a name still send "5260250274", while the second contractor gets "1234563218", whose last digit satisfies the NIP checksum. Building a second KontrahentItem inside the test would also work, but it would repeat the whole address and contact initialiser for the sake of one field.

The new case posts "FV/4/2024" for the first contractor, then asks for that number with both ids. The owner must get true and the other contractor false. A lookup that ignored the id would return true for both and fail on the last assertion. The positive assertion has to stay beside the negative one, because otherwise an entry that was never found at all would also satisfy the test.

I keep this as a separate test and do not extend the posting test, which already checks sums and the returned number. A failure then points straight at the contractor part of the lookup. One line at the default rate is enough, since amounts play no role here.

@@ -44,12 +44,12 @@
             return nexo;
         }
 
-        private static string NowyKontrahent(InsertNexoClass nexo, string nazwa)
+        private static string NowyKontrahent(InsertNexoClass nexo, string nazwa, string nip = "5260250274")
         {
             var creator = new PodmiotInsertNexoCreator(nexo);
             // Every address and contact field is filled, so only the missing name is under test in
             // the refusal case.
-            var ok = creator.Create(new KontrahentItem { Nazwa = nazwa, NazwaSkrot = nazwa, NIP = "5260250274", Ulica = "Polna", NrDomu = "1", KodPocztowy = "00-001", Miejscowosc = "Warszawa", Email = "biuro@firma.pl", Telefon = "221234567" });
+            var ok = creator.Create(new KontrahentItem { Nazwa = nazwa, NazwaSkrot = nazwa, NIP = nip, Ulica = "Polna", NrDomu = "1", KodPocztowy = "00-001", Miejscowosc = "Warszawa", Email = "biuro@firma.pl", Telefon = "221234567" });
             Assert.True(ok, creator.Error);
             // IdFk holds the numeric id as a string, and callers parse it for KontrahentItem.ID.
             return creator.IdFk;
@@ -130,6 +130,28 @@
         }
 
         [Fact]
+        public void DocumentExist_SameNumberOtherContractor_NotFound()
+        {
+            var nexo = Zaloguj();
+            var mlynId = int.Parse(NowyKontrahent(nexo, "Młyn"));
+            // A NIP of its own keeps the second contractor distinct from the first.
+            var sklepId = int.Parse(NowyKontrahent(nexo, "Sklep", "1234563218"));
+            var rvat = new RejestrVatInsertNexoItem
+            {
+                Typ = TypRejestru.Sprzedaz,
+                NumerDokumentu = "FV/4/2024",
+                DataWystawienia = new DateTime(2024, 5, 10),
+                Podmiot = new KontrahentItem { ID = mlynId },
+                Rejestr = nexo.RejestryVatSprzedazy.First(r => r.Kod == "RS"),
+                Pozycje = new List<PozycjaVatInsertNexo> { new PozycjaVatInsertNexo(nexo.NazwyStawekVat) { KwotaNetto = 100m } }
+            };
+            var creator = new RejestrVatInsertNexoCretor(nexo);
+            Assert.True(creator.Create(rvat), creator.Error);
+            Assert.True(nexo.DocumentExist("FV/4/2024", mlynId));
+            Assert.False(nexo.DocumentExist("FV/4/2024", sklepId));
+        }
+
+        [Fact]
         public void RejestrVatCreator_TwoLinesAtSameRate_Added()
         {
             var nexo = Zaloguj();
